The timers tab's messages are queued without any limit until the game's Update drains them. If nothing drains them for a while, for example when the ticker is not running but the page keeps sending, the queue grows for as long as that lasts and then replays a long stale backlog all at once. There should be an upper bound on how many tab messages may wait. Past it, the oldest should give way to the newest, and this should be said once in the log. The plugin should be able to choose the bound, with a sensible default, so its current startup call keeps working unchanged.

Today `PageMessages` hooks `BaseWebView.HandleMessageEmitted` with a Harmony prefix, `TakeOurs`. For every message that `PageCommand.IsOurs` accepts, the prefix parses it and calls `Queue.Enqueue`, then returns false so the game never sees it. The queue is a plain `ConcurrentQueue<PageCommand>` with no bound. The only consumer is `TabTicker`, which loops `while (PageMessages.TryTake(out var command))` from Update on the main thread. Nothing ties the producer's rate to the consumer's. If Update stops reaching that loop, or the page sends faster than frames drain it, the queue keeps every message ever sent and grows with no ceiling.

A runaway page script or a tab left open while the ticker is idle could pile up thousands of commands. Memory is part of the cost, but the bigger effect is that all of them replay in one frame when draining resumes. A bound fixes both. Which end gives way is a real choice. I drop the oldest rather than refuse the newest, because the newest command reflects what the page currently wants, and replaying old intermediate states is exactly the stale burst I want to avoid. The dropped message is still ours, so the prefix still returns false. The game never needed it, and passing it on would only hand the game something it does not understand.

The bound should be settable, so `Apply` gains an optional `capacity` parameter defaulting to a public `DefaultCapacity` of 256. An optional parameter keeps `PageMessages.Apply(new Harmony(Guid + ".timers"), log)` compiling and behaving the same, apart from the new ceiling. A capacity below 1 makes no sense: every message would evict itself. So `Apply` throws `ArgumentOutOfRangeException` for it before touching the log or patching anything. That is a programming error in the caller, not a runtime condition worth swallowing. The existing try/catch around `harmony.Patch` stays as it is, and so does its "listening for tab messages" line.

The enqueue moves into a small private `Enqueue` helper. It dequeues while `Queue.Count >= _capacity` and a dequeue succeeds, then enqueues the new command. Checking `TryDequeue`'s result in the loop condition matters. The main thread may empty the queue between the count check and the dequeue, and without that check the loop could spin on a count that is already stale. Two producer threads racing could each see room and both enqueue, leaving the queue one or two over for an instant. I accept that rather than add a lock. The comment on `Queue` promises no lock on whichever thread the prefix runs on, and the bound only exists to stop unbounded growth, not to be exact. The comment on `Queue` says so now.

Overflow should be visible but must not flood the log, because this prefix runs for every webview message. The existing `ReportOnce` already solves "once, even across threads" with `Interlocked.Exchange`, but it is hard-wired to `_hasReportedFailure` and an exception text. I generalise it to take a `ref int` flag and a message. The parse-failure path then calls it with `_hasReportedFailure` and exactly the same text as before, `"reading a web UI message failed, it was passed on to the game (reported once): " + ex`. The overflow path uses a new `_hasReportedOverflow` flag. The two reports stay independent, so an overflow never silences a later parse failure, and the reverse holds too. The comment about two threads failing at once becomes "report" instead of "fail", since overflow is not a failure.

Failure handling keeps its shape. If `PageCommand.Parse` throws, `Enqueue` is never reached, the catch reports once and returns true, and the message reaches the game just as now. `Enqueue` itself only calls queue methods and the log delegate, so it adds no new way for our messages to leak to the game.

`_capacity` is a plain static field written in `Apply` before `harmony.Patch` runs. The prefix can only execute after patching, so the webview thread reads the value set before it. It defaults to `DefaultCapacity` as well, so an unexpected call before `Apply` still behaves.

Take one example with the default of 256, where the page sends 300 of our messages before `TabTicker` next drains. Today all 300 sit in the queue, and the next Update answers all 300 in order. With the bound, messages 1 through 256 enqueue normally. Message 257 evicts message 1, and the log gets one line saying the oldest were dropped to keep at most 256 waiting. Messages 258 to 300 each evict one more without further logging. The next Update answers messages 45 to 300. In a second example, five messages arrive between frames. The count never reaches 256, nothing is dropped or logged, and behaviour is identical to today's.

Tests should pin a few things. With capacity 3, enqueueing five commands leaves the last three in arrival order for `TryTake`. The overflow log line appears exactly once across repeated overflows. A parse failure after an overflow still logs its own line. A capacity of 0 throws from `Apply`. And a queue drained concurrently while full does not hang the producer.

The class summary also has to change. It says messages are queued for `TabTicker`, and it should now say that only a bounded number wait. Apart from that, `TryTake` and its placeholder `PageCommand.Unknown("")` are untouched, because the consumer side does not change at all.

@@ -9,16 +9,28 @@
 
 /// <summary>
 /// Picks up the timers tab's messages where the web UI emits them, before the game handles
-/// them, and queues them for <see cref="TabTicker"/> to read from Update.
+/// them, and queues them, at most a set number at a time, for <see cref="TabTicker"/> to read
+/// from Update.
 /// </summary>
 internal static class PageMessages
 {
     /// <summary>
     /// Concurrent, so enqueueing and dequeueing need no lock whatever thread the prefix runs on.
+    /// Kept to about <see cref="_capacity"/> entries, so a page that sends while nothing reads
+    /// cannot grow it without end.
     /// </summary>
     private static readonly ConcurrentQueue<PageCommand> Queue = new();
 
+    /// <summary>
+    /// How many messages may wait before the oldest are dropped, unless Apply is given another.
+    /// </summary>
+    public const int DefaultCapacity = 256;
+
+    private static int _capacity = DefaultCapacity;
+
     private static int _hasReportedFailure;
+
+    private static int _hasReportedOverflow;
 
     /// <summary>
     /// Does nothing until Apply sets it.
@@ -29,9 +41,14 @@
     /// One patch on the webview's message entry. Our prefix takes our own messages by
     /// returning false, which makes Harmony skip the original method for them.
     /// </summary>
-    public static void Apply(Harmony harmony, Action<string> log)
+    /// <param name="capacity">How many messages may wait for TabTicker; past it the oldest are dropped.</param>
+    public static void Apply(Harmony harmony, Action<string> log, int capacity = DefaultCapacity)
     {
+        if (capacity < 1)
+            throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "at least one message must be able to wait");
+
         _log = log;
+        _capacity = capacity;
 
         try
         {
@@ -74,24 +91,41 @@
             // game untouched.
             if (!PageCommand.IsOurs(serializedMessage)) return true;
 
-            Queue.Enqueue(PageCommand.Parse(serializedMessage));
+            Enqueue(PageCommand.Parse(serializedMessage));
 
             return false;
         }
         catch (Exception ex)
         {
-            ReportOnce(ex);
+            ReportOnce(ref _hasReportedFailure, "reading a web UI message failed, it was passed on to the game (reported once): " + ex);
             // On failure the message is passed on, so a parse error never swallows a message the
             // game needs.
             return true;
         }
     }
 
-    /// <summary>Once, ever: this prefix runs for every message the game's webview emits.</summary>
-    private static void ReportOnce(Exception ex)
+    /// <summary>
+    /// Queues a command, first dropping the oldest while the queue is at capacity. Two threads
+    /// enqueueing at once may leave it one or two over for a moment; the bound is only there so
+    /// it cannot grow without end, so no lock is taken for it.
+    /// </summary>
+    private static void Enqueue(PageCommand command)
     {
-        // The exchange makes "once" hold even when two threads fail at the same moment.
-        if (Interlocked.Exchange(ref _hasReportedFailure, 1) == 0)
-            _log("reading a web UI message failed, it was passed on to the game (reported once): " + ex);
+        var dropped = false;
+        // TryDequeue is checked too: the main thread may empty the queue after Count was read.
+        while (Queue.Count >= _capacity && Queue.TryDequeue(out _)) dropped = true;
+
+        Queue.Enqueue(command);
+
+        if (dropped)
+            ReportOnce(ref _hasReportedOverflow, "tab messages arrived faster than they were read, the oldest were dropped to keep at most " + _capacity + " waiting (reported once)");
+    }
+
+    /// <summary>Once, ever, per flag: this prefix runs for every message the game's webview emits.</summary>
+    private static void ReportOnce(ref int hasReported, string message)
+    {
+        // The exchange makes "once" hold even when two threads report at the same moment.
+        if (Interlocked.Exchange(ref hasReported, 1) == 0)
+            _log(message);
     }
 }
